The controller repeats the same logic in more than one place. DescargarArchivo and EliminarArchivo each search the saved rows for the document id and answer 404 when it is missing. SubirArchivo and EliminarArchivo each build the same redirect back to Index. Each of these rules should live in one place, so that the 404 check and the return target cannot drift apart between actions. No action's behaviour should change.

Today DescargarArchivo and EliminarArchivo both open with the same two lines. They call olista.Where(...).FirstOrDefault() on the document id, then throw HttpException(404, "Documento no encontrado") when nothing matches. This check is what limits both actions to the rows the last Index call saved for the session's request. Having it twice means a later change to one copy can silently miss the other. Separately, SubirArchivo and EliminarArchivo both end by building "~/PosiblesControlados/index?id=" + variante and calling Redirect on it. That is the step that sends the user back so the saved rows are rebuilt.

I will pull each of these into a private method on the controller. One method takes the document id and either returns the saved row or throws the same 404. The other builds and returns the redirect to Index using variante. Both are private, because a public method on an MVC controller would be exposed as an action, and neither should be reachable from a URL. While moving the lookup I also collapse Where(...).FirstOrDefault() into FirstOrDefault with the predicate. That finds the same first match and reads more directly.

I considered a single helper that also loads the file bytes or runs the DELETE. The two actions do quite different things once they have the row, though, so only the shared lookup-and-404 step belongs together. Going through olista is also important. When nothing is stored in session, its getter yields an empty list, so the helper still answers 404 in a session that never visited Index, exactly as now.

Nothing a caller sees changes. Suppose the session holds rows with dsa_iddocumento 42 and a request posts 42. Both now and afterwards, DescargarArchivo returns that row's bytes with the same content type and name. EliminarArchivo deletes id 42 and redirects to "~/PosiblesControlados/index?id=ABC" when variante is "ABC". Posting 99, which is not cached, throws the 404 with "Documento no encontrado" in both actions, before and after. If variante were null at redirect time, concatenation gives "~/PosiblesControlados/index?id=", the same URL as today. SubirArchivo keeps its earlier 400 guard and the missing-file TempData branch untouched. Only its final redirect goes through the shared method.

The comment in EliminarArchivo about restricting deletion to cached rows stays true; it just refers to the lookup now done by the helper. A test should confirm two things for both actions: an id absent from the session list yields a 404, and a present id is served or deleted. It should also confirm that after an upload or a delete the redirect URL carries the saved request id.

@@ -131,8 +131,7 @@
                     conn.Open();
                     query.ExecuteNonQuery();
                 }
-                string url = "~/PosiblesControlados/index?id=" + variante;
-                return Redirect(url);
+                return RedirigirAIndex();
 
             }
         }
@@ -144,8 +143,7 @@
         [HttpPost]
         public FileResult DescargarArchivo(int dsa_iddocumento)
         {
-            var archivo = olista.Where(a => a.dsa_iddocumento == dsa_iddocumento).FirstOrDefault();
-            if (archivo == null) throw new HttpException(404, "Documento no encontrado");
+            var archivo = DocumentoGuardado(dsa_iddocumento);
             string s = archivo.dsa_nombrearchivo + archivo.dsa_tipoarchivo;
             return File(archivo.dsa_dataarchivo, "application/" + archivo.dsa_tipoarchivo.Replace(".", ""), s);
         }
@@ -154,8 +152,7 @@
         {
             // Searching the cached list restricts deletion to documents shown for this session's
             // current request. The DELETE that follows filters on the document id alone.
-            var archivo = olista.Where(a => a.dsa_iddocumento == dsa_iddocumento).FirstOrDefault();
-            if (archivo == null) throw new HttpException(404, "Documento no encontrado");
+            var archivo = DocumentoGuardado(dsa_iddocumento);
             string s = archivo.dsa_iddocumento.ToString();
             using (SqlConnection conn = new SqlConnection(cadena))
             {
@@ -165,6 +162,25 @@
                 conn.Open();
                 query.ExecuteNonQuery();
             }
+            return RedirigirAIndex();
+        }
+
+        /// <summary>
+        /// Finds a document among the rows saved by the last Index call and answers 404 when the
+        /// id is not among them.
+        /// </summary>
+        private tbl_DocumentosSolicitudArticulos DocumentoGuardado(int dsa_iddocumento)
+        {
+            var archivo = olista.FirstOrDefault(a => a.dsa_iddocumento == dsa_iddocumento);
+            if (archivo == null) throw new HttpException(404, "Documento no encontrado");
+            return archivo;
+        }
+
+        /// <summary>
+        /// Sends the user back to Index for the request saved in session, rebuilding the saved rows.
+        /// </summary>
+        private ActionResult RedirigirAIndex()
+        {
             string url = "~/PosiblesControlados/index?id=" + variante;
             return Redirect(url);
         }
